The inventory is spread over several screens that stack on top of each other, but the scene context gives no way to ask whether the player is anywhere inside it, nor to leave it in one go. The ready-made checks only tell gameplay from everything else, so a caller has to compare each inventory state by hand and pop one entry at a time, guessing how deep the player went. We want one check for the inventory screens as a group, and a safe way to leave a run of such screens and learn which screen the player lands on. Existing behaviour must stay unchanged.

The context keeps a stack of screen states, and the questions it helps callers ask are coarse. ContextIsPlaying is true for Gameplay and ContextNotPlaying is true for everything else. Matches runs such a predicate against the top state and answers false when that state is None, which is what Top reports for an empty stack. Nothing there describes the inventory, although it is made up of five separate states: InventorySelection, InventoryLevel, InventoryRank, InventoryConsumable and InventoryStash.

The gap shows with a stack that reads, from the bottom, MainMenu, InventorySelection, InventoryLevel, InventoryRank. Matches(ContextNotPlaying) gives true here, but it would give true with MainMenu on top as well, so it cannot tell a caller where the inventory ends. The caller has to spell out the five states and pop repeatedly. I know that the wireframe code pops the context directly and compares Top with single states, so a group exit would probably end up as a hand-written loop there.

I want two pieces that fit together. The first is ContextIsInventory, a third static predicate beside the existing two, true for exactly the five inventory states. The second is PopWhile, which takes any predicate of the same shape, pops as long as the top state satisfies it, and returns the state that is then on top. On the example stack, PopWhile(ContextIsInventory) removes InventoryRank, InventoryLevel and InventorySelection and returns MainMenu.

A method that only leaves the inventory would be shorter, but it would bury the grouping inside a pop operation, and a caller who merely wants to know whether the player is in the inventory would still have nothing. Since Matches already accepts a Func over State, taking the same type in PopWhile lets one predicate serve both the question and the exit. I list the states explicitly instead of comparing enum values as a range, because a range would silently take in any state that someone later inserts between them.

The loop condition is Matches itself, not a fresh check of the count. Matches is false once Top reports None, so the loop ends on an empty stack without calling the predicate and without throwing. PopWhile on an empty context therefore returns None, in line with how Top and Pop behave. I return the remaining top state and not the number of removed entries, because the next thing a caller needs is the screen to go back to, and the count says little about that.

Some edges deserve a plain statement. Only the unbroken run at the top goes: with MainMenu, InventoryStash, Store, InventoryRank, the call removes InventoryRank, stops at Store and leaves InventoryStash where it is. If the top is not an inventory state, nothing is removed and that state comes back. A broad predicate can drain the stack: PopWhile(ContextNotPlaying) on MainMenu, Store empties it and returns None, while on MainMenu, Gameplay, Store it stops at Gameplay. An entry of None pushed explicitly would also stop the loop, because Matches never accepts None.

The comments need to keep up. The header speaks of the two static predicates, which stops being true with a third one, and it is a good spot to say what PopWhile is for. The summary above the predicates says they are meant for Matches alone, so it should name both uses. The existing predicates and the body of Matches keep their code, so present callers get the same answers. PopWhile changes only the stack; dismissing the matching views remains the job of whoever calls it.

Tests should pin down that ContextIsInventory is true for each of the five states and false for neighbours such as Gameplay, Upgrade and MainMenu. For PopWhile I would cover the three-deep inventory stack returning MainMenu with one entry left, the interrupted run stopping at Store, a top that does not match leaving the count alone, and an empty context returning None.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of screen states and reports State.None for an empty stack. Top and Pop return
  * None instead of throwing when empty, and Matches is false in that case, so callers can test the
- * current screen with the two static predicates without checking the count.
+ * current screen with the static predicates without checking the count. PopWhile takes the same
+ * predicates to leave a run of related screens, such as the inventory ones, in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,34 @@
         }
 
         /// <summary>
-        /// Predicates meant for Matches; even ContextNotPlaying yields false through Matches when
-        /// the stack is empty.
+        /// Predicates meant for Matches and PopWhile; even ContextNotPlaying yields false through
+        /// Matches when the stack is empty.
         /// </summary>
         public static readonly Func<State, bool> ContextIsPlaying =
             currentState => currentState == State.Gameplay;
 
         public static readonly Func<State, bool> ContextNotPlaying =
             currentState => currentState != State.Gameplay;
+
+        /// <summary>
+        /// True for every screen that belongs to the inventory. A new inventory state has to be
+        /// listed here as well.
+        /// </summary>
+        public static readonly Func<State, bool> ContextIsInventory =
+            currentState =>
+            {
+                switch (currentState)
+                {
+                    case State.InventorySelection:
+                    case State.InventoryLevel:
+                    case State.InventoryRank:
+                    case State.InventoryConsumable:
+                    case State.InventoryStash:
+                        return true;
+                    default:
+                        return false;
+                }
+            };
 
         private readonly Stack<State> states;
 
@@ -86,6 +107,22 @@
         }
 
         /// <summary>
+        /// Pops states as long as the top one satisfies the predicate and returns the state that
+        /// is on top afterwards, or None if the stack ran empty. Matching states below the first
+        /// one that does not match stay on the stack.
+        /// </summary>
+        public State PopWhile(Func<State, bool> predicate)
+        {
+            // Matches is false for an empty stack, so the loop ends there without throwing.
+            while (Matches(predicate))
+            {
+                states.Pop();
+            }
+
+            return Top();
+        }
+
+        /// <summary>
         /// Pops until MainMenu is on top and leaves it there; Peek throws on an empty stack, so a
         /// MainMenu entry must be on the stack.
         /// </summary>
